The rampage grabs the first enemy it touches and holds it in front of the player during the one-second speed burst, but nothing happens to that enemy when the burst ends. It simply stops being pinned and stays wherever it was last put, which feels unfinished. When the speed phase ends, a grabbed enemy that is still alive should be thrown forward with one final heavy hit and a smoke puff. Designers should be able to turn the throw off, so the enemy is just let go, and to tune its speed, lift and damage.

Right now `SpecialBehaviour` has two branches keyed on `Time.time - m_startTime > m_speedTime`. While the first second runs, the else branch pins `grabbedEnemy` at `player.position + Vector3.right` and hits it with `UnderAttack` 180 every 0.1 s. Once the second has passed, the `isProtected` block runs one time: it switches the animation to Run, sets speed 8, makes the player invincible and clears `PlayingSpecailAnim`. That block never looks at `grabbedEnemy`. The reference stays set but is no longer used, so the enemy is left hanging exactly one unit to the right of wherever the player was on the last pinned frame.

That is the gap. A grab that lets go silently does not read well on screen, and the enemy lands right in the path of a player who is still rampaging. It then takes a few more 20-damage contact hits from `OnTriggerStay2D` and gets no real send-off. A throw at the moment of release is the natural ending for the grab.

The `isProtected` block is the right hook because it already runs exactly once, at the point where the burst ends. I could put the throw in the else branch or in `OnTriggerEnter2D`, but neither of those knows when the first second is over. A separate timer would duplicate the `m_speedTime` check. So I call a new private `ReleaseGrabbedEnemy` method from inside that one-shot block, right after `PlayingSpecailAnim` is cleared. I also extend the comment above the check, since the block now does more than switch the player's state.

`ReleaseGrabbedEnemy` first takes care of an enemy that is already gone. The grab hits of 180 every 0.1 s may well kill it before the second is up. Unity's overloaded bool on a destroyed `GameObject` returns false, so `if (!grabbedEnemy)` covers both "never grabbed" and "grabbed and destroyed". In that case the method clears the field and returns. If the enemy is alive, the method copies it into a local and clears `grabbedEnemy` straight away. That way nothing else in the script keeps treating it as held, and the release cannot happen twice even if the method were somehow called again.

The option is a public `m_throwOnRelease` bool that defaults to true. When it is false, the method stops after clearing the reference. The enemy is then just let go: no velocity and no extra damage. That keeps the old on-screen result (the enemy stays where it was last pinned), except that the script no longer holds on to it. I also expose `m_throwSpeed` (15), `m_throwLift` (5) and `m_throwDamage` (360) so they can be tuned in the inspector. I make them public fields rather than constants because designers tune rampages per prefab, and public fields are the usual way a MonoBehaviour shows values in the inspector.

The throw goes toward positive x. The enemy is held at `Vector3.right` from the player, so throwing it along +x sends it on in the direction it was already facing. I am not trying to work out which way the player faces. The grab itself does not do that either, and doing it only for the throw would make the two disagree.

The velocity is set through `enemy.rigidbody2D`. That is the same shorthand the file already uses for `player.gameObject.rigidbody2D`, so no new API style appears. Not every enemy is sure to have a 2D body, so the method checks for null and skips the velocity when there is none. The damage and the smoke still apply in that case, so a static enemy still gets the final hit.

For the final hit I use `SendMessage("UnderAttack", m_throwDamage, SendMessageOptions.DontRequireReceiver)`. This matches the contact hit in `OnTriggerStay2D` and not the grab hit, which sends without options. At release time I cannot be sure what kind of object was grabbed, and a missing receiver should not log an error. The smoke comes from `SFEffectCreator.GetSingleTone().GetSmokeEffect(enemy.transform.position)`, the same call the contact hit makes. I read the position before sending the damage. If `UnderAttack` destroys the enemy, Unity defers the destruction to the end of the frame, so the transform would still be readable, but I would rather not depend on that order.

Nothing else in the burst changes. `gotTarget` is still never cleared, so there is still only one grab per rampage, and the comment in `OnTriggerEnter2D` stays true. The comment in the else branch says pinning and the 180 hits happen only during the first second, and that also stays true. Contact damage and hazard removal in `OnTriggerStay2D` are untouched. A thrown enemy flying away through the trigger can still take one 20-damage contact hit on its way out, just as any enemy touching the player can.

The file header describes the rampage's behaviour, so I add a sentence saying that a still-living grabbed enemy is released when the first second ends, and thrown with a final hit unless the option is off. The names `m_throwOnRelease` and the three tuning fields follow the `m_` prefix that the other settings in this class use.

Take an enemy grabbed at 0.3 s into the rampage that survives the grab hits. Under the present lines, once `Time.time - m_startTime` goes past 1.0 the pinning stops, the enemy sits at the last `player.position + Vector3.right`, and `grabbedEnemy` still points at it. Under the new lines, on that same frame the enemy, if it has a 2D body, gets velocity (15, 5), takes one `UnderAttack` of 360, gets a smoke puff at its position, and `grabbedEnemy` becomes null. With `m_throwOnRelease` set to false, the only difference from today is that `grabbedEnemy` becomes null. If the enemy dies from the grab hits at 0.8 s, the new method sees a destroyed object, clears the field and does nothing else, so no message goes to a dead object.

A test should cover these cases. First, an alive grabbed enemy with a body gets exactly one throw velocity and one 360 hit when the second expires. Second, nothing is sent when no enemy was grabbed, or when the grabbed one was destroyed. Third, with the option off, the enemy's velocity is left alone and no extra damage is sent. Last, later frames never repeat the throw, because `isProtected` is already false.

@@ -2,7 +2,8 @@
  * Rampage that boosts the player: for its first second the player runs at speed 20 and the first
  * enemy entered is grabbed and held in front; after that the player drops to speed 8, plays Run
  * faster and is made invincible. OnTriggerStay2D chips touching enemies and removes hazards
- * throughout.
+ * throughout. When the first second ends, a still-living grabbed enemy is released and, unless
+ * m_throwOnRelease is off, thrown forward with one final hit.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     bool gotTarget;
 
+    // How the grabbed enemy is let go when the speed phase ends.
+    public bool m_throwOnRelease = true;
+    public float m_throwSpeed = 15.0f;
+    public float m_throwLift = 5.0f;
+    public int m_throwDamage = 360;
+
     void Start()
     {
         m_startTime = Time.time;
@@ -35,7 +42,8 @@
     }
     public override void SpecialBehaviour()
     {
-        // m_speedTime is 1 second, and isProtected makes this switch run once.
+        // m_speedTime is 1 second, and isProtected makes this switch run once, so the grabbed
+        // enemy is also released exactly once here.
         if (Time.time - m_startTime > m_speedTime)
         {
             if (isProtected)
@@ -47,6 +55,8 @@
 
                 m_charactorScript.MakeInvincible();
 				m_charactorScript.PlayingSpecailAnim=false;
+
+                ReleaseGrabbedEnemy();
             }
         }
         else
@@ -65,6 +75,32 @@
                 }
             }
         }
+    }
+
+    void ReleaseGrabbedEnemy()
+    {
+        // The grab hits may already have killed the enemy, or nothing was grabbed at all.
+        if (!grabbedEnemy)
+        {
+            grabbedEnemy = null;
+            return;
+        }
+
+        GameObject enemy = grabbedEnemy;
+        grabbedEnemy = null;
+        if (!m_throwOnRelease)
+        {
+            return;
+        }
+
+        // Thrown the way it was held: to the right of the player.
+        Rigidbody2D body = enemy.rigidbody2D;
+        if (body != null)
+        {
+            body.velocity = new Vector2(m_throwSpeed, m_throwLift);
+        }
+        SFEffectCreator.GetSingleTone().GetSmokeEffect(enemy.transform.position);
+        enemy.SendMessage("UnderAttack", m_throwDamage, SendMessageOptions.DontRequireReceiver);
     }
 
     void OnTriggerStay2D(Collider2D other)
